The backup/restore dialog spells out each of its four setting groups by hand in every place that deals with them: building the check box, registering its label, adding it to the dialog, reading and applying the categories, and greying out on OK. The order general, radar, lane, channels is repeated as bare indices, so changing or adding a group means matching edits in many spots, and one slip silently backs up the wrong settings. Describe the groups and their order once and have everything follow from that. Appearance, captions, numbering, selection results and events must stay exactly as they are.

The dialog handles four setting groups, and today each one is a separate field with its own copy of everything. The constructor has four blocks that create a check box, set its text, bounds, text bounds, checked state and font, hook two label events and register the label. After that come four Controls.Add calls, four tests in the Categories getter, four in the setter and four pairs of assignments in the OK handler.

The repetition matters because these places have to agree and nothing makes them agree. Slot 2 of the Categories array means lane only because the getter tests _laneCheck before writing btns[2] and the setter tests value[2] before touching _laneCheck. If one of those were mixed up, the code would still compile and the dialog would look right, but the user would back up or restore a group they did not choose. For a settings backup that is a bad way to fail, since it may only come to light much later.

The cure is to state the order once. I want an array, _groupChecks, filled in the constructor with general, radar, lane and channels, and I want every piece of code that treats the groups alike to run over it. The index in that array then is the index in Categories, in both directions, so the getter and the setter can no longer drift apart.

I keep the four named fields instead of replacing them with the array. They make the constructor readable, since each caption sits next to the name of its group, and the array initializer reads as a plain statement of the order. There is also a practical reason: a test already fetches _okBtn by its private name, so private names in this class are not entirely free to disappear. The named references cost very little, and no logic depends on them separately once the array exists.

For construction I add a private method, CreateGroupCheck, which takes the group's number, the translated caption and the shared font. The blocks differ in number, caption and y coordinate, and the y coordinate follows from the number: 30, 50, 70 and 90 for 1 to 4. So the method computes the top as 30 plus 20 for each number after the first, with the left edge at 10, the width at 170 and the height at 14. Those five values become constants, because the rectangle they determine is currently written twice per box, once for Bounds and once for TextBounds.

One detail in those rectangles must survive. Bounds goes through BaseGlobals.MultiAdjust, while TextBounds gets the raw coordinates. It looks like an oversight, but the existing comment says it outright, and the check box probably does its own scaling when it draws the text. The method therefore builds one unscaled rectangle, hands the adjusted version to Bounds and the plain one to TextBounds. Take the lane box: today it passes Rectangle(10,70,170,14) to both properties, adjusted for the first. With number 3 the new arithmetic gives 30 + 2 * 20 = 70, so both properties receive the same values as before.

There is one real difference between the blocks: only the general box sets BackColor to white. I do not know whether that is deliberate or a leftover, and extending it to the others or dropping it could change how the dialog looks. It stays as a single assignment on _generalCheck right after that box is created, with a comment so that nobody mistakes it for something the shared method forgot.

That assignment also settles where labels are registered. At present the general box has its back color before AddLabel receives its Label. If the shared method called AddLabel itself, the registration would come before the white color, and whether that matters depends on AddLabel and Label, which would have to be checked. Registering in a loop after all four boxes exist avoids the question: each label is still registered after its box is fully set up, and the order is still general, radar, lane, channels.

I also considered a small class or table holding number, caption, default state and color for each group. That is more machinery than four check boxes deserve, and it would move the captions away from the STR calls where they sit as literals now. If strings are collected for translation by scanning for those calls, moving them could break that, so I leave each literal inside its own STR call.

The getter becomes a copy loop. Today it starts from four false entries and sets an entry when its box is checked; with general and lane checked and the other two cleared it returns true, false, true, false. The new loop copies Checked from each box into the slot with the same index and gives the same four values. The array is allocated afresh on every read, as now, which is worth keeping because the form stores the result in a field of its own and should not share it with the dialog. The comment there speaks of entries that start out false, so it needs rewording to describe the copy.

The setter has behavior at its edges that I want to keep. A false entry clears and disables its box, and a true entry does nothing, so it never unlocks a box that was locked earlier. A short array fails only on reaching the missing entry: with false, true, true the present code clears and locks the general box, then throws IndexOutOfRangeException on value[3]. I bound the loop by the length of _groupChecks, not by the length of value, so the same input does the same thing and the same exception comes out. Using value.Length would quietly accept short arrays and fail on ones with more than four entries, which are tolerated today.

In the OK handler the boxes are currently disabled and greyed in the order channels, general, lane, radar. The loop does it in the shared order instead. I accept that difference, because all four end up disabled with a gray ForeColor before the two buttons are disabled and Refresh runs, and only then is the event raised. Handlers therefore see the same state as before.

Controls.Add runs in the shared order too, followed by the OK and Cancel buttons, so the position of each child in the collection, and with it the default tab order, does not move. Nothing public changes: the constructor argument, Type, Categories and EventNotice keep their shape. The form creates the popup with "backup" or "restore", assigns Categories on it and reads both properties back, and all of that goes on working as it stands.

A test should pin the mapping down rather than the loops. Assigning an array with exactly one false entry, once for each position, should clear and disable only the matching named box, and reading Categories back should return the same four values. A second check should compare the raw TextBounds of the four boxes with tops of 30, 50, 70 and 90, and a third should press OK and confirm that every box is disabled and gray by the time the event arrives. Those cover the places where a mistake in the shared order or the row arithmetic would show.

@@ -4,7 +4,8 @@
  * Categories setter can uncheck and lock groups that are not available. The getter returns the
  * current selection as four booleans, in the order general, radar, lane, channels. OK disables and
  * greys every control before raising Ok, while Cancel raises Cancel and changes nothing. Mouse
- * events on the check-box labels are forwarded to _labels together with the box's number.
+ * events on the check-box labels are forwarded to _labels together with the box's number. The
+ * order of the groups is set in one place, the _groupChecks array filled by the constructor.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,11 @@
 		private SSMBaseCheckBox _generalCheck=null;
 		private SSMBaseCheckBox _laneCheck=null;
 		private SSMBaseCheckBox _radarCheck=null;
+		/// <summary>
+		/// The four check boxes above in the order general, radar, lane, channels. An index in this
+		/// array is also the index of the group in Categories.
+		/// </summary>
+		private SSMBaseCheckBox[] _groupChecks=null;
 		private SSMBaseButton _okBtn=null;
 		private SSMBaseButton _cancelBtn=null;
 		/// <summary>
@@ -36,6 +42,13 @@
 		/// "restore" changes the title; any other value keeps the backup title.
 		/// </summary>
 		private string _type;
+
+		// Layout of the check-box rows, in coordinates that MultiAdjust has not scaled yet.
+		private const int GroupRowLeft = 10;
+		private const int FirstGroupRowTop = 30;
+		private const int GroupRowStep = 20;
+		private const int GroupRowWidth = 170;
+		private const int GroupRowHeight = 14;
 
 		//Public constructor
 		public BackupRestorePopup(string type)
@@ -52,49 +65,26 @@
 			Font checkboxfont = new Font("Tahoma",8,FontStyle.Bold);
 			// Each check box gets its own number, from 1 to 4. Rows step down by 20 pixels, from y
 			// 30 to y 90.
-			_generalCheck = new SSMBaseCheckBox(1);
-			_generalCheck.Text = SSMMatrixStrings.STR("(1)General Settings");
-			// Bounds are scaled by MultiAdjust, while TextBounds keep the unscaled coordinates.
-			_generalCheck.Bounds = BaseGlobals.MultiAdjust(new Rectangle(10,30,170,14),true,true,false);
-			_generalCheck.TextBounds = new Rectangle(10,30,170,14);
+			_generalCheck = CreateGroupCheck(1,SSMMatrixStrings.STR("(1)General Settings"),checkboxfont);
+			// Only the general box sets a back color; the other three keep their default.
 			_generalCheck.BackColor = Color.White;
-			_generalCheck.Checked = true;
-			_generalCheck.Font = checkboxfont;
-			_generalCheck.LabelMouseDown += new SSMBaseCheckBox.CheckBoxLabelEvent(LabelMouseDown);
-			_generalCheck.LabelMouseUp += new SSMBaseCheckBox.CheckBoxLabelEvent(LabelMouseUp);
-			// The label is registered with the dialog so that its mouse events reach
+			_radarCheck = CreateGroupCheck(2,SSMMatrixStrings.STR("(2)Radar Configuration"),checkboxfont);
+			_laneCheck = CreateGroupCheck(3,SSMMatrixStrings.STR("(3)Lane Configuration"),checkboxfont);
+			_channelsCheck = CreateGroupCheck(4,SSMMatrixStrings.STR("(4)Zones and Channels"),checkboxfont);
+
+			// This order is the order of the entries in Categories.
+			_groupChecks = new SSMBaseCheckBox[]
+			{
+				_generalCheck,
+				_radarCheck,
+				_laneCheck,
+				_channelsCheck
+			};
+
+			// The labels are registered with the dialog so that their mouse events reach
 			// LabelMouseDown and LabelMouseUp below.
-			AddLabel(_generalCheck.Label);
-
-			_radarCheck = new SSMBaseCheckBox(2);
-			_radarCheck.Text = SSMMatrixStrings.STR("(2)Radar Configuration");
-			_radarCheck.Bounds = BaseGlobals.MultiAdjust(new Rectangle(10,50,170,14),true,true,false);
-			_radarCheck.TextBounds = new Rectangle(10,50,170,14);
-			_radarCheck.Checked = true;
-			_radarCheck.Font = checkboxfont;
-			_radarCheck.LabelMouseDown += new SSMBaseCheckBox.CheckBoxLabelEvent(LabelMouseDown);
-			_radarCheck.LabelMouseUp += new SSMBaseCheckBox.CheckBoxLabelEvent(LabelMouseUp);
-			AddLabel(_radarCheck.Label);
-
-			_laneCheck = new SSMBaseCheckBox(3);
-			_laneCheck.Text = SSMMatrixStrings.STR("(3)Lane Configuration");
-			_laneCheck.Bounds = BaseGlobals.MultiAdjust(new Rectangle(10,70,170,14),true,true,false);
-			_laneCheck.TextBounds = new Rectangle(10,70,170,14);
-			_laneCheck.Checked = true;
-			_laneCheck.Font = checkboxfont;
-			_laneCheck.LabelMouseDown += new SSMBaseCheckBox.CheckBoxLabelEvent(LabelMouseDown);
-			_laneCheck.LabelMouseUp += new SSMBaseCheckBox.CheckBoxLabelEvent(LabelMouseUp);
-			AddLabel(_laneCheck.Label);
-
-			_channelsCheck = new SSMBaseCheckBox(4);
-			_channelsCheck.Text = SSMMatrixStrings.STR("(4)Zones and Channels");
-			_channelsCheck.Bounds = BaseGlobals.MultiAdjust(new Rectangle(10,90,170,14),true,true,false);
-			_channelsCheck.TextBounds = new Rectangle(10,90,170,14);
-			_channelsCheck.Checked = true;
-			_channelsCheck.Font = checkboxfont;
-			_channelsCheck.LabelMouseDown += new SSMBaseCheckBox.CheckBoxLabelEvent(LabelMouseDown);
-			_channelsCheck.LabelMouseUp += new SSMBaseCheckBox.CheckBoxLabelEvent(LabelMouseUp);
-			AddLabel(_channelsCheck.Label);
+			foreach (SSMBaseCheckBox check in _groupChecks)
+				AddLabel(check.Label);
 
 			//Buttons
 			_okBtn = new SSMBaseButton();
@@ -116,10 +106,8 @@
 			_cancelBtn.MaxWidth = 75;
 			_cancelBtn.Font = buttonfont;
 
-			Controls.Add(_generalCheck);
-			Controls.Add(_radarCheck);
-			Controls.Add(_laneCheck);
-			Controls.Add(_channelsCheck);
+			foreach (SSMBaseCheckBox check in _groupChecks)
+				Controls.Add(check);
 			Controls.Add(_okBtn);
 			Controls.Add(_cancelBtn);
 
@@ -131,6 +119,31 @@
 		}
 
 		/// <summary>
+		/// Builds the check box for one setting group. The number identifies the box in its label
+		/// mouse events and also picks its row, counted from 1 at the top.
+		/// </summary>
+		/// <param name="uID">Number of the group, starting at 1</param>
+		/// <param name="text">Translated caption</param>
+		/// <param name="font">Font shared by all the check boxes</param>
+		/// <returns>The check box, checked and connected to the label handlers</returns>
+		private SSMBaseCheckBox CreateGroupCheck(int uID, string text, Font font)
+		{
+			int top = FirstGroupRowTop + (uID - 1) * GroupRowStep;
+			Rectangle row = new Rectangle(GroupRowLeft,top,GroupRowWidth,GroupRowHeight);
+
+			SSMBaseCheckBox check = new SSMBaseCheckBox(uID);
+			check.Text = text;
+			// Bounds are scaled by MultiAdjust, while TextBounds keep the unscaled coordinates.
+			check.Bounds = BaseGlobals.MultiAdjust(row,true,true,false);
+			check.TextBounds = row;
+			check.Checked = true;
+			check.Font = font;
+			check.LabelMouseDown += new SSMBaseCheckBox.CheckBoxLabelEvent(LabelMouseDown);
+			check.LabelMouseUp += new SSMBaseCheckBox.CheckBoxLabelEvent(LabelMouseUp);
+			return check;
+		}
+
+		/// <summary>
 		/// Property for type
 		/// </summary>
 		public string Type
@@ -145,21 +158,12 @@
 		{
 			get 
 			{
-				// Entries start out false, so an unchecked box leaves its slot false. Index 0 is
-				// general, 1 radar, 2 lane and 3 channels.
-				bool[] btns = new bool[4];
-
-				if (_generalCheck.Checked)
-					btns[0] = true;
-
-				if (_radarCheck.Checked)
-					btns[1] = true;
-
-				if (_laneCheck.Checked)
-					btns[2] = true;
-
-				if (_channelsCheck.Checked)
-					btns[3] = true;
+				// Each slot copies the state of the box at the same index in _groupChecks. Index 0
+				// is general, 1 radar, 2 lane and 3 channels.
+				bool[] btns = new bool[_groupChecks.Length];
+
+				for (int i = 0; i < _groupChecks.Length; i++)
+					btns[i] = _groupChecks[i].Checked;
 
 				return btns;
 			}
@@ -168,25 +172,13 @@
 				// The array needs at least four entries, or indexing throws. A true entry leaves
 				// its box untouched, so a later true value does not re-enable a box that an
 				// earlier false value locked.
-				if (!value[0])
+				for (int i = 0; i < _groupChecks.Length; i++)
 				{
-					_generalCheck.Checked = false;
-					_generalCheck.Enabled = false;
-				}
-				if (!value[1])
-				{
-					_radarCheck.Checked = false;
-					_radarCheck.Enabled = false;
-				}
-				if (!value[2])
-				{
-					_laneCheck.Checked = false;
-					_laneCheck.Enabled = false;
-				}
-				if (!value[3])
-				{
-					_channelsCheck.Checked = false;
-					_channelsCheck.Enabled = false;
+					if (!value[i])
+					{
+						_groupChecks[i].Checked = false;
+						_groupChecks[i].Enabled = false;
+					}
 				}
 			}
 		}
@@ -213,14 +205,11 @@
 		{
 			// Every control is locked and greyed, and Refresh repaints at once so the greyed state
 			// shows while the handlers run. Nothing in this class enables them again.
-			_channelsCheck.Enabled = false;
-			_channelsCheck.ForeColor = Color.Gray;
-			_generalCheck.Enabled = false;
-			_generalCheck.ForeColor = Color.Gray;
-			_laneCheck.Enabled = false;
-			_laneCheck.ForeColor = Color.Gray;
-			_radarCheck.Enabled = false;
-			_radarCheck.ForeColor = Color.Gray;
+			foreach (SSMBaseCheckBox check in _groupChecks)
+			{
+				check.Enabled = false;
+				check.ForeColor = Color.Gray;
+			}
 			_okBtn.Enabled = false;
 			_cancelBtn.Enabled = false;
 			Refresh();
